Tag addresses from the PostgreSQL connector are ordered character by character on their display text, so a tag ending in 10 is placed ahead of one ending in 2. Numbered tags are hard to find in a sorted list as a result. Numbers inside the display text should be ordered by value. Letter case should keep counting as it does today, and different texts must never compare as equal.

When both addresses are of type MonPgsqlConnectorTagAddress, CompareTo throws away the base result and returns an ordinal comparison of the two DisplayText values. An ordinal comparison knows nothing about numbers: it stops at the first differing character. For "Line2" and "Line10" that is '2' against '1', so the result is positive and "Line2" lands after "Line10". Any numbered series with differing digit counts is shuffled this way, and numbering is probably common in tag names.

I want to keep the ordinal rule and only change how digit runs take part in it. The simplest way is to widen every run of digits with leading zeros to a common width and then compare ordinally as before. The width is the length of the longer text, which no digit run in either text can exceed, so runs never get cut and never differ in length. With the example the width is 6, the compared forms are "Line000002" and "Line000010", and the result turns negative. For "B" and "a" there are no digits, so the forms equal the texts and "B" still comes first, as the existing comment promises.

Parsing the runs into integers would be the obvious alternative, but a long identifier made of digits could overflow, and padding has no such limit. A culture-aware comparison would make the order depend on the machine and would alter the treatment of case, which nobody needs here. The price of padding is a few temporary strings per comparison; I accept that for sorting lists of tags, and a hand-written scan can replace it behind the same helper if it ever matters. I match only the characters 0 to 9, because those sit next to each other in ordinal order and pad cleanly with '0'.

Padding makes "Line1" and "Line01" look identical, and returning zero for them would be a regression, since sorted collections may treat zero as the same entry. So a tie falls back to the plain ordinal comparison of the original texts, which puts "Line01" first. Zero is then returned only for identical texts, just as now. A null text goes straight to the ordinal comparison, which already copes with it, because the regular expression would throw. Decimal fractions are not understood as such: each side of the point is its own number, so "0.5" sorts before "0.25". That is the usual behaviour of this kind of ordering and I leave it so.

Comparison with an address of any other type still returns the base result. A test should pin "Line2" before "Line10", "B" before "a", "Line01" before "Line1" with a non-zero result in both directions, and zero for equal texts. It should also sort a mixed set such as "Line10", "Line2", "Line1b" and "Line01" from several starting orders, to confirm that the order is consistent. Whether anything stores positions derived from the old order still has to be checked.

@@ -17,6 +17,7 @@
 using Briretec.Mos.Stores.Connectors;
 using Briretec.Mos.Stores.Influx.Validation;
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace Briretec.Mos.Stores.Pgsql.DataAddresses
@@ -57,8 +58,9 @@
 
 
         /// <summary>
-        /// When both addresses are of this type, the base result is discarded and an ordinal
-        /// display text comparison decides, so "B" sorts before "a".
+        /// When both addresses are of this type, the base result is discarded and the display
+        /// text decides. Numbers in it are ordered by value, so "Line2" sorts before "Line10";
+        /// everything else is compared ordinally, so "B" sorts before "a".
         /// </summary>
         public override int CompareTo(IMonDataAddressBase other)
         {
@@ -66,10 +68,35 @@
 
             if (other is MonPgsqlConnectorTagAddress otherAddress)
             {
-                return string.Compare(DisplayText, otherAddress.DisplayText, StringComparison.Ordinal);
+                return CompareDisplayText(DisplayText, otherAddress.DisplayText);
             }
 
             return compareTo;
+        }
+
+
+        private static int CompareDisplayText(string left, string right)
+        {
+            if (left != null && right != null)
+            {
+                // No run of digits is longer than the longer text, so all runs get the same width.
+                var width = Math.Max(left.Length, right.Length);
+                var result = string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.Ordinal);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Texts that differ only in leading zeros must not compare as equal.
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(width, '0'));
         }
 
 
